Two-finger gestures are recognised too loosely. A swipe is raised whenever the first finger moves while exactly two touches are reported, so a pinch, or a drag beside a resting thumb, counts as a swipe. A tap is raised for any quick lift of another finger, even after it has slid across the screen, and a third finger restarts the timing.

A swipe should mean two fingers travelling the same way and report the movement they share. A tap should mean both fingers stayed put. A third finger should spoil either. Ordinary first-finger touch events must stay as they are.

The comment above ReadTouches promises that two fingers moving together make a TwoFingerSwipe. The code checks something weaker. In the Moved case of the first finger it asks only whether Input.touchCount is 2, then sends the swipe with the first finger's own movement as Delta. Nothing looks at what the other finger does, so the word "together" has no counterpart in the logic.

The tap has a similar gap. Any finger other than the first that begins stores Time.time in m_SecondFingerTime, and any such finger that ends within TWO_FINGER_TAP_TIME raises TwoFingerTap. Neither the distance covered nor the identity of the finger matters. A third finger overwrites the time of the second, and the lift of one finger can be measured against the landing of another.

A pinch shows the problem. Say the first finger rests at (100, 300) in UI units and the second at (300, 300), and in one frame they move to (88, 300) and (312, 300). Today the first finger is in its Moved phase with two touches present, so a swipe goes out with Delta (-12, 0), although the fingers are moving apart. What I want is no swipe at all: the two travels are (-12, 0) and (12, 0), their dot product is -144, and the gesture is written off.

Now a genuine swipe, with both fingers moving down by 8 units a frame. Today each frame gives a swipe with Delta (0, 8). With a rest distance of 10 units, the first frame is still undecided, the second has 16 units of travel on both fingers and sends (0, 16), and the third sends (0, 8). After three frames the sum is 24 either way. That is why the first report has to carry everything since the landing: a handler that adds up Delta, as a scrolling one probably does, loses no distance to the recognition threshold.

To judge both fingers I need to know which one is second, where each was when the pair formed, and how far the gesture has been decided. So the second finger gets an id like m_PrimaryFinger, two landing points are kept, and a small state says whether the pair is resting, has moved, is swiping or is spoiled. A set of booleans would do the same job, but it would allow combinations that make no sense, such as a swipe that may still become a tap.

I consider comparing only the per-frame movement of the two touches, which needs almost no memory. It is fragile, because the engine can report one finger as Moved and the other as Stationary in a given frame even when the hand moves both. Measuring travel from the landing points avoids that. Once the pair is swiping, I report the movement of the point midway between the fingers, which is the mean of their two movements, so a frame in which only one finger is updated still counts for half.

The position of the swipe stays the first finger's position, as it is now. The layout probably uses it to choose the node that receives the event, so moving it to the midpoint could send the swipe to a different control. Delta does change meaning, from the first finger's movement to the shared one, and a swipe can now arrive in a frame where only the second finger moved. Handlers of TwoFingerSwipe still have to be checked for any reliance on the old value.

Order matters too. Today the swipe goes out just before the TouchMove of the same frame. I want to keep that, so the pair is judged before the loop over the touches starts. TouchMove itself is still sent for every move of the first finger, including during a swipe or a pinch. Suppressing it might be attractive for some controls, but it would alter ordinary dragging, which is to be left alone.

The tap keeps its limit of 0.3 seconds and the position of the lifting finger. The extra condition is that neither finger has gone more than 10 units from its landing point. The movement of the frame in which a finger ends counts as well, because the lookup still accepts a touch in its Ended phase. The first finger's landing point is taken when the second lands, so someone who has already dragged a long way can still tap with another finger, provided the drag pauses.

The first finger may lift before the second. Today the second can still complete a tap in that case, and I keep it: without a first finger, only the second's travel is watched and no swipe is possible. If a fresh finger then lands and becomes the first, the pair restarts from the current positions. It may become a swipe but not a tap, because the remaining finger has been down for longer than the new pair has existed.

For a third finger, the simplest consistent rule is that more than two reported touches spoil the pair until the second finger leaves. Today a third touch merely pauses the swipes, since the count is no longer 2, and three quick fingers produce one two-finger tap. Both outcomes become silence. This is a visible change, and the request asks for it. The check runs at the start of each frame, so a third finger landing beside a held pair takes effect in that same frame, before any tap from that frame can be raised.

A cancelled touch needs care. The present branch handles only Ended, so a cancelled second finger raises nothing but leaves its time stored. With an id to follow, the finger must be forgotten as well, or that id could match a later touch. The lookup therefore refuses cancelled touches, and a second finger that cannot be found is dropped. A first finger that is cancelled or vanishes spoils the pair.

The condition in Update has to follow. It reads touches while any exist or while m_PrimaryFinger is held. If the second finger outlives the first and then vanishes without an end phase, both of those are false, and the stale id would survive into the next touch. Reading touches while a second finger is held gives it one more pass, in which it is dropped, and the mouse takes over again on the following frame.

Tests should feed touch sequences and pin down a few things. The pinch above gives no swipe, while the parallel move gives deltas of 16 and then 8. A resting thumb beside a moving first finger gives TouchMove only. A second finger that lifts after 0.2 seconds gives a tap when it has moved 10 units and none when it has moved 11, because the distance comparison is strict. Three quick fingers give no tap, and a second finger lifting after the first still gives one. The value 10 is my judgement in UI units; it should be tried on a real device, since a touch panel's jitter does not follow from the code.

@@ -15,9 +15,45 @@
 	public const int DEFAULT_FONT_SIZE = 16;
 
 	/// <summary>
-	/// A second finger that lifts within this time after landing makes a two-finger tap.
+	/// A second finger that lifts within this time after landing makes a two-finger tap, if both
+	/// fingers stayed where they landed.
 	/// </summary>
 	private const float TWO_FINGER_TAP_TIME = 0.3f;
+
+	/// <summary>
+	/// How far (in UI units) a finger may stray from its landing point and still count as resting.
+	/// </summary>
+	private const float TWO_FINGER_REST_DISTANCE = 10f;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// What the two fingers on the screen can still become.
+	/// </summary>
+	private enum TwoFingerState
+	{
+		/// <summary>
+		/// Both fingers are where they landed; a quick lift makes a tap.
+		/// </summary>
+		Resting,
+
+		/// <summary>
+		/// A finger has moved, so no tap; a swipe once both have moved the same way.
+		/// </summary>
+		Moved,
+
+		/// <summary>
+		/// Both fingers move together; their shared movement is reported.
+		/// </summary>
+		Swiping,
+
+		/// <summary>
+		/// Neither tap nor swipe until the second finger leaves the screen.
+		/// </summary>
+		Spoiled
+	}
 
 	#endregion
 
@@ -49,7 +85,18 @@
 	private bool m_MouseDown;
 	private Vector2 m_LastPointer;
 	private int m_PrimaryFinger = -1;
-	private float m_SecondFingerTime = -1f;
+
+	// The second finger (-1 for none) and what it makes together with the first.
+	private int m_SecondFinger = -1;
+	private float m_SecondFingerTime;
+	private Vector2 m_SecondPointer;
+	private TwoFingerState m_TwoFingerState = TwoFingerState.Resting;
+
+	// Where the fingers were when the pair formed, and the point midway between them that the last
+	// swipe event reported.
+	private Vector2 m_PrimaryLanding;
+	private Vector2 m_SecondLanding;
+	private Vector2 m_SwipeMiddle;
 
 	#endregion
 
@@ -472,7 +519,8 @@
 
 	private void Update()
 	{
-		if (Input.touchCount > 0 || m_PrimaryFinger >= 0)
+		// A finger still held is followed once more after the touches are gone, to let go of it.
+		if (Input.touchCount > 0 || m_PrimaryFinger >= 0 || m_SecondFinger >= 0)
 		{
 			ReadTouches();
 		}
@@ -506,11 +554,15 @@
 	}
 
 	/// <summary>
-	/// The first finger drives TouchDown, TouchMove and TouchUp; a second finger that lands and
-	/// lifts quickly makes a TwoFingerTap, and two fingers moving together a TwoFingerSwipe.
+	/// The first finger drives TouchDown, TouchMove and TouchUp, whatever the others do. A second
+	/// finger that lands and lifts quickly while both rest makes a TwoFingerTap, and two fingers
+	/// moving the same way a TwoFingerSwipe; a third finger spoils both.
 	/// </summary>
 	private void ReadTouches()
 	{
+		// Before the loop, so that a swipe comes ahead of the TouchMove of the same frame.
+		TrackTwoFingers();
+
 		bool primaryFound = false;
 
 		for (int i = 0; i < Input.touchCount; i++)
@@ -529,13 +581,14 @@
 				switch (touch.phase)
 				{
 					case TouchPhase.Began:
+						if (m_SecondFinger >= 0)
+						{
+							// The second finger outlived the last first one: a new pair, too late for a tap.
+							StartTwoFingers(position, m_SecondPointer, TwoFingerState.Moved);
+						}
 						Dispatch(UIEventType.TouchDown, position, Vector2.zero, UIEventSource.Touch);
 						break;
 					case TouchPhase.Moved:
-						if (Input.touchCount == 2)
-						{
-							Dispatch(UIEventType.TwoFingerSwipe, position, position - m_LastPointer, UIEventSource.Touch);
-						}
 						Dispatch(UIEventType.TouchMove, position, position - m_LastPointer, UIEventSource.Touch);
 						break;
 					case TouchPhase.Ended:
@@ -548,17 +601,18 @@
 				continue;
 			}
 
-			if (touch.phase == TouchPhase.Began)
-			{
+			if (touch.fingerId == m_SecondFinger)
+			{
+				if (touch.phase == TouchPhase.Ended)
+				{
+					EndTwoFingers(position);
+				}
+			}
+			else if (touch.phase == TouchPhase.Began && m_SecondFinger < 0)
+			{
+				m_SecondFinger = touch.fingerId;
 				m_SecondFingerTime = Time.time;
-			}
-			else if (touch.phase == TouchPhase.Ended && m_SecondFingerTime >= 0f)
-			{
-				if (Time.time - m_SecondFingerTime <= TWO_FINGER_TAP_TIME)
-				{
-					Dispatch(UIEventType.TwoFingerTap, position, Vector2.zero, UIEventSource.Touch);
-				}
-				m_SecondFingerTime = -1f;
+				StartTwoFingers(m_LastPointer, position, TwoFingerState.Resting);
 			}
 		}
 
@@ -568,6 +622,129 @@
 			Dispatch(UIEventType.TouchUp, m_LastPointer, Vector2.zero, UIEventSource.Touch);
 			m_PrimaryFinger = -1;
 		}
+	}
+
+	/// <summary>
+	/// Begins to measure a pair of fingers from where they are now.
+	/// </summary>
+	private void StartTwoFingers(Vector2 _Primary, Vector2 _Second, TwoFingerState _State)
+	{
+		m_TwoFingerState = _State;
+		m_PrimaryLanding = _Primary;
+		m_SecondLanding = _Second;
+		m_SecondPointer = _Second;
+		m_SwipeMiddle = (_Primary + _Second) * 0.5f;
+	}
+
+	/// <summary>
+	/// Follows the pair for one frame: decides what it can still become and sends the swipe.
+	/// </summary>
+	private void TrackTwoFingers()
+	{
+		if (m_SecondFinger < 0)
+		{
+			return;
+		}
+
+		Vector2 second;
+		if (!FindFinger(m_SecondFinger, out second))
+		{
+			// Cancelled, or gone without an end phase: nothing comes of it.
+			m_SecondFinger = -1;
+			return;
+		}
+		m_SecondPointer = second;
+
+		if (Input.touchCount > 2)
+		{
+			m_TwoFingerState = TwoFingerState.Spoiled;
+		}
+
+		bool secondMoved = HasLeft(m_SecondLanding, second);
+
+		if (m_PrimaryFinger < 0)
+		{
+			// The first finger lifted already: the second can finish a tap, but not swipe alone.
+			if (secondMoved && m_TwoFingerState == TwoFingerState.Resting)
+			{
+				m_TwoFingerState = TwoFingerState.Moved;
+			}
+			return;
+		}
+
+		Vector2 primary;
+		if (!FindFinger(m_PrimaryFinger, out primary))
+		{
+			m_TwoFingerState = TwoFingerState.Spoiled;
+		}
+
+		if (m_TwoFingerState == TwoFingerState.Spoiled)
+		{
+			return;
+		}
+
+		bool primaryMoved = HasLeft(m_PrimaryLanding, primary);
+
+		if (m_TwoFingerState == TwoFingerState.Resting && (primaryMoved || secondMoved))
+		{
+			m_TwoFingerState = TwoFingerState.Moved;
+		}
+
+		if (m_TwoFingerState == TwoFingerState.Moved && primaryMoved && secondMoved)
+		{
+			// Less than a right angle between the two ways is together; the rest is a pinch or a turn.
+			float together = Vector2.Dot(primary - m_PrimaryLanding, second - m_SecondLanding);
+			m_TwoFingerState = together > 0f ? TwoFingerState.Swiping : TwoFingerState.Spoiled;
+		}
+
+		if (m_TwoFingerState == TwoFingerState.Swiping)
+		{
+			// The first swipe event carries all the movement since the pair formed.
+			Vector2 middle = (primary + second) * 0.5f;
+			if (middle != m_SwipeMiddle)
+			{
+				Vector2 delta = middle - m_SwipeMiddle;
+				m_SwipeMiddle = middle;
+				Dispatch(UIEventType.TwoFingerSwipe, primary, delta, UIEventSource.Touch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The second finger lifted: a tap if it was quick and both fingers rested.
+	/// </summary>
+	private void EndTwoFingers(Vector2 _Position)
+	{
+		m_SecondFinger = -1;
+
+		if (m_TwoFingerState == TwoFingerState.Resting && Time.time - m_SecondFingerTime <= TWO_FINGER_TAP_TIME)
+		{
+			Dispatch(UIEventType.TwoFingerTap, _Position, Vector2.zero, UIEventSource.Touch);
+		}
+	}
+
+	private static bool HasLeft(Vector2 _Landing, Vector2 _Position)
+	{
+		return (_Position - _Landing).sqrMagnitude > TWO_FINGER_REST_DISTANCE * TWO_FINGER_REST_DISTANCE;
+	}
+
+	/// <summary>
+	/// The UI position of a finger in this frame; false if it is gone or was cancelled.
+	/// </summary>
+	private static bool FindFinger(int _FingerID, out Vector2 _Position)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == _FingerID && touch.phase != TouchPhase.Canceled)
+			{
+				_Position = ScreenToUI(touch.position);
+				return true;
+			}
+		}
+
+		_Position = Vector2.zero;
+		return false;
 	}
 
 	private void ReadMouse()
